In the station configuration panel, a successful connection test outlives the address it was made for. After one server answers, the user can type another address and the panel still counts as active, with the first server's companies loaded.

The panel should be active only while the address shown is the one that answered, and become active again if that address is typed back. Only one test should run at a time, and an answer for an address no longer shown should be ignored. A short status text should be available for display, including when the automatic test at opening fails. The failure dialog should appear only for tests the user started, while the tested address is still shown.

The panel treats a connection test as a fact about the panel, when it is really a fact about one address. The response handler sets `Ativo` to true and loads companies and attendants, and the `IpServidor` setter only stores its value. Nothing ties the two together, so once any server has answered, the address can change freely and `Ativo` keeps its old value.

That matters because the `Range` rule on `Ativo` is what makes an untested configuration invalid. Take a user who tests serverA, gets an answer, then types serverB. Under the present lines `Ativo` stays true, `Empresas` still holds serverA's companies, and the rule passes. The program's configuration panel calls `Atualizar()` on this view model to obtain the result, so a configuration pairing serverB with a company from serverA can probably be saved.

With the new lines the same input behaves differently. When serverA answers, `_servidorConectado` becomes serverA. Typing serverB runs `AtualizarSituacaoConexao`, which compares the two, sets `Ativo` to false and puts "Conexão com o servidor ainda não testada." in `MensagemConexao`. Typing serverA back makes `Ativo` true again without another test, which is right because the loaded lists still belong to serverA.

I considered the blunter option of setting `Ativo` to false on every address change and clearing `Empresas`. It is shorter, but it punishes a typo: one stray character and its correction would force a new test and lose the chosen company. Remembering which address answered gives a rule I can recompute at any moment, so I prefer to derive `Ativo` in one method instead of assigning it from several handlers.

The second weakness is overlap. `TestarConexao` stores a new subscription in `_conexaoPostoTestSubscribe` each time without disposing the previous one, and `PodeTestarConexao` looks only at the address. Two quick presses therefore leave two listeners, but only the latest is reachable through the field. Since the handler disposes whatever the field holds, the older listener survives and can still mark the panel inactive later.

I replace that temporary subscription with a permanent one in the composite, next to the response subscription, and let `TestandoConexao` decide whether a no-connection event counts. This keeps the useful part of the old arrangement: once a response has arrived, a later no-connection event changes nothing. It also means the listener ends with the composite, so a test still pending when the panel is disposed no longer leaves a handler behind that could open a dialog. `_eventPublisher` was only needed to create that temporary listener, so the field goes as well.

Allowing one test at a time also solves matching answers to requests. The handler reads only companies and attendants from the response, so I do not want to rely on it naming its server. With a single request pending, `_servidorTestado` identifies it well enough. If the user tests serverA and switches to serverB before the answer, the answer arrives, the addresses differ, and `RegistrarServidorConectado` returns false before any list is touched. It also forgets the tested address, otherwise typing serverA back would show "Sem conexão" for a server that did in fact answer.

There is a limit here. If a test times out and its response comes late, I still accept it while the same address is shown, as the present handler would, because a slow server should not be locked out. A late response that arrives while a test of a different address is pending would be credited to the wrong server. Closing that gap would need the address in the response message, which is outside this class, so I leave it.

Disabling the button while a test is pending carries its own risk: it must always come back. The present code already depends on `PostoTesteSemConexaoServidor` being published when nobody answers, and I still have to check that the client actor always publishes one event or the other. For the local case, where creating the actor or sending the request throws, `ExecutarTesteConexao` resets the flag and rethrows. The button path goes on swallowing the exception, and the opening path goes on letting it through.

The test at opening is silent on failure today, because `ProjectedAsViewModel` calls `ExecutarTesteConexao` directly and never attaches the no-connection listener. The user sees an inactive panel with no reason given. I route both paths through the same method with a flag saying whether a failure deserves the dialog. Opening the panel with the server down then sets the text "Sem conexão com o servidor serverA." but raises no dialog, while a test started from the button still shows "Sem conexão com o servidor!".

A failure needs care when the address has moved on. Suppose serverA is connected, the user tests serverB, then types serverA back before serverB fails. Setting `Ativo` to false unconditionally, as the present handler does, would invalidate a good server. The new handler clears `_servidorConectado` only when it is the address that failed, so serverA stays active and no misleading dialog appears. If a retest of serverA itself fails, the panel does become inactive.

Threading has to hold too. The events presumably arrive from the actor side, and the response handler already moves to the dispatcher. The failure handler now does the same for its state, so every read and write of these fields from a handler happens there. The dialog stays outside the `Invoke`, where it is called today. Setting the state before the request is sent replaces the old guarantee that the listener is attached first.

Some notifications have to follow. `TiposComunicacaoVisivel` depends on `Ativo`, and now that `Ativo` can change on a keystroke, its setter raises that property and `Valid`. `TestandoConexao` asks the command manager to requery, which the command probably listens to. The comparison ignores case because host names do, and treats a blank address as never matching. The view still needs to bind the message to show it, and the panel behaves correctly without that.

Tests should pin down the transitions more than the wording. With a fake publisher and actor system, I want to see that an answer activates the panel, that another address deactivates it, and that returning to the first reactivates it with the same companies. An answer for an abandoned address must leave the lists alone. The command must be unavailable while a test is pending and available after success, failure or an exception while sending. Finally, a failed opening test must set the message and raise no dialog.

@@ -5,7 +5,9 @@
  * station is already configured, runs a connection test. The test sends a ConnectPostoTestRequest
  * through a client actor. A published ConnectPostoTestResponse fills the companies and attendants
  * on the dispatcher and raises AlterouConcentradorFrentistaEvent, while a
- * PostoTesteSemConexaoServidor event marks the panel inactive. Atualizar builds a new
+ * PostoTesteSemConexaoServidor event marks the tested server as not connected. The result belongs
+ * to the tested address: the panel is active only while IpServidor is the address that answered,
+ * one test runs at a time, and MensagemConexao describes the situation. Atualizar builds a new
  * ConfiguracaoPosto from the current selections and adds or removes the "Posto G6" scheduled task.
  */
 using System;
@@ -44,14 +46,21 @@
         /// later brand changes and restored selections read the latest one.
         /// </summary>
         private ConfiguracaoPosto _configuracaoPosto;
-        private readonly IEventPublisher _eventPublisher;
         private readonly IClientActorSystem _clientActorSystem;
         private readonly IAgendadorDeTarefas _agendadorDeTarefas;
         /// <summary>
-        /// Subscription to the no-connection event, created by TestarConexao and disposed by the
-        /// response handler or by the no-connection handler.
-        /// </summary>
-        private IDisposable _conexaoPostoTestSubscribe;
+        /// Address of the last test sent. Null before the first test and after an answer that came
+        /// when another address was already shown.
+        /// </summary>
+        private string _servidorTestado;
+        /// <summary>
+        /// Address that answered and to which the loaded companies and attendants belong.
+        /// </summary>
+        private string _servidorConectado;
+        /// <summary>
+        /// True when the user started the test, so that a failure is shown in a dialog.
+        /// </summary>
+        private bool _avisarFalhaConexao;
         private readonly CompositeDisposable _compositeDisposable;
         public IEnumerable<KeyValuePair<string,string>> Frentistas { get; private set; }
         public event EventHandler<ConcentradorFrentistaEventArgs> AlterouConcentradorFrentistaEvent;
@@ -59,26 +68,25 @@
         public ConfiguracaoViewModel(ConfiguracaoPosto configuracaoPosto , IEventPublisher eventPublisher, IClientActorSystem clientActorSystem, IAgendadorDeTarefas agendadorDeTarefas)
         {
             _configuracaoPosto = configuracaoPosto;
-            _eventPublisher = eventPublisher;
             _clientActorSystem = clientActorSystem;
             _agendadorDeTarefas = agendadorDeTarefas;
 
             //Empresa
             Empresas = new Lista<KeyValuePair<string, string>>();
 
-            // Both subscriptions stay active until Dispose disposes this composite.
+            // All subscriptions stay active until Dispose disposes this composite.
             _compositeDisposable = new CompositeDisposable(
                 eventPublisher.GetEvent<ConnectPostoTestResponse>(x => 
                     {
-                        // Once a response arrives, the no-connection subscription is dropped so
-                        // that a later no-connection event no longer sets Ativo back to false.
-                        _conexaoPostoTestSubscribe?.Dispose();
-
                         // Bound properties and lists are changed on the application dispatcher
                         // thread.
                         Application.Current.Dispatcher.Invoke(() =>
                             {
-                                Ativo = true;
+                                // An answer for an address no longer shown must not replace the
+                                // lists.
+                                if (!RegistrarServidorConectado())
+                                    return;
+
                                 Empresas.Limpar();
                                 Empresas.Adicionar(x.Empresas);
 
@@ -98,6 +106,7 @@
                         );
                     }
                 ),
+                eventPublisher.GetEvent<PostoTesteSemConexaoServidor>(x => RegistrarFalhaConexao()),
                 eventPublisher.GetEvent<ConfiguracaoPosto>(config => _configuracaoPosto = config)
             );
 
@@ -123,18 +132,7 @@
         {
             try
             {
-                // The no-connection listener is attached before the request is sent, so the event
-                // cannot arrive before anyone is listening.
-                _conexaoPostoTestSubscribe = _eventPublisher.GetEvent<PostoTesteSemConexaoServidor>(timeout =>
-                    {
-                        // Ativo false makes the Range rule on Ativo fail, so the configuration
-                        // counts as invalid until a test succeeds.
-                        _conexaoPostoTestSubscribe.Dispose();
-                        Ativo = false;
-                        DialogoFactory.MostrarDialogoConfirma("Sem conexão com o servidor!", HorizontalAlignment.Center);
-                    }
-                );
-                ExecutarTesteConexao();
+                ExecutarTesteConexao(true);
             }
             catch
             {
@@ -142,17 +140,106 @@
             }
         }
 
-        private void ExecutarTesteConexao()
-        {
-            // A new client actor is created for every test.
-            var clientActor =
-                _clientActorSystem.Criar<ConexaoTestClientActor>();
-            clientActor.Tell(new ConnectPostoTestRequest { Ip = IpServidor });
+        /// <summary>
+        /// The state is set before the request is sent, so an answer always finds the tested
+        /// address in place.
+        /// </summary>
+        private void ExecutarTesteConexao(bool avisarFalha)
+        {
+            _servidorTestado = IpServidor;
+            _avisarFalhaConexao = avisarFalha;
+            TestandoConexao = true;
+            AtualizarSituacaoConexao();
+
+            try
+            {
+                // A new client actor is created for every test.
+                var clientActor =
+                    _clientActorSystem.Criar<ConexaoTestClientActor>();
+                clientActor.Tell(new ConnectPostoTestRequest { Ip = IpServidor });
+            }
+            catch
+            {
+                // Nothing was sent, so no answer will come to end this test.
+                TestandoConexao = false;
+                AtualizarSituacaoConexao();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test with an answer. Returns false when the address was changed meanwhile, in
+        /// which case the answer says nothing about the address now shown.
+        /// </summary>
+        private bool RegistrarServidorConectado()
+        {
+            var respostaAtual = MesmoServidor(_servidorTestado, IpServidor);
+
+            if (respostaAtual)
+                _servidorConectado = _servidorTestado;
+            else
+                _servidorTestado = null;
+
+            TestandoConexao = false;
+            AtualizarSituacaoConexao();
+            return respostaAtual;
+        }
+
+        /// <summary>
+        /// Ends the test without an answer. Events that arrive while no test is running are
+        /// ignored, and a server other than the tested one keeps its connection.
+        /// </summary>
+        private void RegistrarFalhaConexao()
+        {
+            var mostrarDialogo = false;
+
+            Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (!TestandoConexao)
+                        return;
+
+                    if (MesmoServidor(_servidorConectado, _servidorTestado))
+                        _servidorConectado = null;
+
+                    mostrarDialogo = _avisarFalhaConexao && MesmoServidor(_servidorTestado, IpServidor);
+                    TestandoConexao = false;
+                    AtualizarSituacaoConexao();
+                }
+            );
+
+            if (mostrarDialogo)
+                DialogoFactory.MostrarDialogoConfirma("Sem conexão com o servidor!", HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Derives Ativo and MensagemConexao from the address shown and the last test.
+        /// </summary>
+        private void AtualizarSituacaoConexao()
+        {
+            Ativo = MesmoServidor(_servidorConectado, IpServidor);
+
+            if (TestandoConexao)
+                MensagemConexao = $"Testando conexão com o servidor {_servidorTestado}...";
+            else if (Ativo)
+                MensagemConexao = $"Conectado ao servidor {IpServidor}.";
+            else if (MesmoServidor(_servidorTestado, IpServidor))
+                MensagemConexao = $"Sem conexão com o servidor {IpServidor}.";
+            else
+                MensagemConexao = "Conexão com o servidor ainda não testada.";
+        }
+
+        /// <summary>
+        /// Host names ignore case; a blank address never matches.
+        /// </summary>
+        private static bool MesmoServidor(string servidor, string outroServidor)
+        {
+            return !string.IsNullOrWhiteSpace(servidor)
+                && string.Equals(servidor, outroServidor, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool PodeTestarConexao()
         {
-            return !string.IsNullOrWhiteSpace(IpServidor) && IpServidor != "127.0.0.1";
+            return !TestandoConexao && !string.IsNullOrWhiteSpace(IpServidor) && IpServidor != "127.0.0.1";
         }
         
         public bool IniciarMinimizado
@@ -172,7 +259,11 @@
         public string IpServidor
         {
             get { return GetProperty(() => IpServidor); }
-            set { SetProperty(() => IpServidor, value); }
+            set
+            {
+                SetProperty(() => IpServidor, value);
+                AtualizarSituacaoConexao();
+            }
         }
 
         public string Ip
@@ -197,14 +288,42 @@
         }
 
         /// <summary>
-        /// A range from true to true accepts only true, so the panel stays invalid until a
-        /// connection test response sets Ativo.
+        /// A range from true to true accepts only true, so the panel is valid only while the
+        /// address shown is the one that answered the connection test.
         /// </summary>
         [Range(typeof(bool), "true", "true", ErrorMessage = "Configuração inválida")]
         public bool Ativo
         {
             get { return GetProperty(() => Ativo); }
-            set { SetProperty(() => Ativo, value); }
+            set
+            {
+                SetProperty(() => Ativo, value);
+                RaisePropertyChanged(() => Valid);
+                RaisePropertyChanged(() => TiposComunicacaoVisivel);
+            }
+        }
+
+        /// <summary>
+        /// True from the sending of a test until its answer or failure; no other test can be
+        /// started meanwhile.
+        /// </summary>
+        public bool TestandoConexao
+        {
+            get { return GetProperty(() => TestandoConexao); }
+            private set
+            {
+                SetProperty(() => TestandoConexao, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Text for the view describing the connection to the address shown.
+        /// </summary>
+        public string MensagemConexao
+        {
+            get { return GetProperty(() => MensagemConexao); }
+            private set { SetProperty(() => MensagemConexao, value); }
         }
 
         private void MarcasOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<string, MarcaConcentrador> keyValuePair)
@@ -300,7 +419,8 @@
             else
                 TiposComunicacao.Posicionar(x => x.TipoXml == _configuracaoPosto.TipoComunicacao.GetType());
 
-            ExecutarTesteConexao();
+            // The user did not ask for this test, so a failure shows only in MensagemConexao.
+            ExecutarTesteConexao(false);
         }
 
         public void ProjectedAsListaViewModel()
